When hosted inference is off, the activation outcome does not show which inputs led there. A flag that is missing, set to "false", or set to "True" gives the same Development answer, and a host running as "staging" is reported only as "UAT". An operator who made a small typing slip has to guess. The outcome should also carry the host's own environment name, how the flag was read, and a short explanation, without repeating the flag's raw value. Outcomes that compare equal today may then differ. Decisions, states, reason codes and reason texts must stay exactly as they are.

Resolve takes two inputs, the host environment name and the value under FlagName, and reduces both before it decides anything. The name goes through CanonicalEnvironment, and the flag becomes a single boolean, exactTrue, by an ordinal comparison with "true". The switch sees only those two reduced values, and so does the returned HostedInferenceActivation. Everything the reduction throws away is lost to whoever reads the outcome.

The loss hurts most on the flag. The comment above the comparison already lists the traps: "True", " true" and "1" count as off, and so does a missing key. In Development all of them end in the "disabled" state with HOSTED_INFERENCE_FLAG_DISABLED and a reason saying the flag is absent or is not exactly 'true'. That sentence is correct, but it covers two quite different situations. Somebody who never set the flag and somebody who typed a capital T read the same words, and only the second believes they have switched the feature on.

The environment name has a milder form of the same problem. CanonicalEnvironment folds "staging" into "UAT", and null or empty into "Unknown", and the Environment property carries only the folded result. A name such as "QA" passes through unchanged, so the unsupported case is already honest about what it saw. An operator on a host called "staging" has to know the folding rule to understand why the outcome talks about UAT.

I want the outcome to carry what was read next to what was decided. Three more properties on the record do that: HostEnvironmentName for the name before folding, FlagReading for a short fixed word, and FlagDetail for one sentence a person can read. The readings are "absent", "blank", "false", "exact-true", "near-true" and "other". I separate "false" from "other" because a deliberate off is not a mistake, and "near-true" is the case that most deserves attention.

The obvious alternative is to split the Development disabled arm into several arms with their own reason codes. I reject it because the settings service passes activation.Reason on in its HOSTED_INFERENCE_DISABLED failure, and clients may well match on State or ReasonCode. It would also multiply arms, since the same flag distinctions apply in every environment. Accepting "True" as on is the other tempting route, but it changes who gets the feature, and the strict comparison is clearly deliberate. The decision stays strict and the explanation gets better.

I also choose not to put the raw flag value into the outcome. A configuration key can hold any text, and the outcome is part of the settings snapshot, so the fixed words are a steadier thing to hand on. The near-miss sentence says that the value differs from 'true' only in letter case or surrounding whitespace, which is enough to find the slip without quoting it.

Take Development with the flag set to "True". Today exactTrue is false, the second Development arm is taken, and the result is State "disabled" with Enabled and Writable false and ControlsVisible true. All of that remains, and FlagReading becomes "near-true" with the matching sentence. With the key missing, the same arm is taken and FlagReading is "absent". For a host named "staging", Environment is still "UAT", while HostEnvironmentName now says "staging".

The new properties must not be marked required, although their neighbours are. Any other code that builds the record, a test fixture for instance, would stop compiling otherwise. They are nullable strings instead, and null means the outcome did not come from Resolve. I attach them with a with expression after the switch, so State and its arms need no extra arguments and the added values plainly cannot steer the decision. The host name and the flag are each read once into a local, so the decision and the explanation always describe the same value even if configuration reloads during the call.

Two effects reach consumers. HostedInferenceSettingsSnapshot holds the activation, so if it is serialized, which is probably so, its payload gains three fields; a client that rejects unknown fields would need checking. Record equality also takes in the new properties, so the "True" and missing-key outcomes, which are equal today, no longer are. I consider that right, since they now say different things, but a test comparing whole outcomes against a hand-built one would have to set the new values too.

Tests should pin the readings at their edges: null gives "absent", a string of spaces gives "blank", " true" and "TRUE" give "near-true", "False" gives "false", "1" gives "other", and only "true" gives "exact-true". Beside each one the test should assert that Enabled is true solely for "true" in Development, so that a near miss can never drift into being accepted. One more case should check that "exact-true" in Production still comes out as "production-approval-required" with everything closed, because the reading describes the flag and promises nothing about activation.

@@ -3,7 +3,9 @@
  * which other services read to decide whether hosted inference runs, can be edited and is shown.
  * Resolve reads configuration and environment on every call instead of caching, so a changed flag
  * is seen on the next call. Only Development with the flag set to exactly "true" yields an
- * enabled, writable result; every other combination is disabled.
+ * enabled, writable result; every other combination is disabled. The outcome also reports the
+ * inputs it was resolved from, so a mistyped flag can be told from a missing one. Those reports
+ * only explain the decision and never take part in it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +25,24 @@
     public required bool Enabled { get; init; }
     public required bool Writable { get; init; }
     public required bool ControlsVisible { get; init; }
+
+    /// <summary>
+    /// Environment name as the host gave it, before aliases are folded into Environment. Null on an
+    /// outcome that Resolve did not build.
+    /// </summary>
+    public string? HostEnvironmentName { get; init; }
+
+    /// <summary>
+    /// How the flag was read: "absent", "blank", "false", "exact-true", "near-true" or "other".
+    /// Only "exact-true" counts as on. Null on an outcome that Resolve did not build.
+    /// </summary>
+    public string? FlagReading { get; init; }
+
+    /// <summary>
+    /// One sentence explaining FlagReading; it never repeats the configured value. Null on an
+    /// outcome that Resolve did not build.
+    /// </summary>
+    public string? FlagDetail { get; init; }
 }
 
 public sealed class HostedInferenceActivationResolver
@@ -43,11 +63,14 @@
 
     public HostedInferenceActivation Resolve()
     {
-        var environment = CanonicalEnvironment(_hostEnvironment.EnvironmentName);
+        // Each input is read once, so the decision and its explanation describe the same values.
+        var hostEnvironmentName = _hostEnvironment.EnvironmentName;
+        var flagValue = _configuration[FlagName];
+        var environment = CanonicalEnvironment(hostEnvironmentName);
         // Ordinal comparison means "True", " true" or "1" all count as off, as does a missing key,
         // which reads as null.
-        var exactTrue = string.Equals(_configuration[FlagName], "true", StringComparison.Ordinal);
-        return environment switch
+        var exactTrue = string.Equals(flagValue, "true", StringComparison.Ordinal);
+        var activation = environment switch
         {
             "Development" when exactTrue => State(environment, "development-enabled", "HOSTED_INFERENCE_DEVELOPMENT_ENABLED", "Hosted inference configuration is enabled for Development qualification only.", enabled: true, writable: true, controlsVisible: true),
             "Development" => State(environment, "disabled", "HOSTED_INFERENCE_FLAG_DISABLED", "Hosted inference is off because BELROREX_HOSTED_INFERENCE_ENABLED is absent or is not exactly 'true'.", controlsVisible: true),
@@ -56,6 +79,13 @@
             "Production" when exactTrue => State(environment, "production-approval-required", "HOSTED_INFERENCE_PRODUCTION_NOT_ACTIVATED", "The Production flag is present, but public controls and execution remain closed until the release gates are approved."),
             "Production" => State(environment, "production-disabled", "HOSTED_INFERENCE_PRODUCTION_DISABLED", "Hosted inference is disabled in Production pending safety, wallet, claims, and commerce approval."),
             _ => State(environment, "unsupported-environment", "HOSTED_INFERENCE_ENVIRONMENT_UNSUPPORTED", "Hosted inference fails closed because the active host environment is not Development, UAT, or Production.")
+        };
+        var (flagReading, flagDetail) = ReadFlag(flagValue);
+        return activation with
+        {
+            HostEnvironmentName = hostEnvironmentName,
+            FlagReading = flagReading,
+            FlagDetail = flagDetail
         };
     }
 
@@ -79,7 +109,7 @@
     /// Folds aliases case-insensitively, so "staging" or "uat" become "UAT" and "production"
     /// becomes "Production". Null or empty becomes "Unknown". Any other name, for example "QA",
     /// passes through unchanged and lands in the unsupported arm of Resolve, which still reports
-    /// that name.
+    /// that name. The name before folding stays readable in HostEnvironmentName.
     /// </summary>
     private static string CanonicalEnvironment(string environment) => environment switch
     {
@@ -89,4 +119,18 @@
         null or "" => "Unknown",
         _ => environment
     };
+
+    /// <summary>
+    /// Names how the flag value was read and explains it in one sentence. "near-true" marks values
+    /// such as "True" or " true", which look switched on but count as off.
+    /// </summary>
+    private static (string Reading, string Detail) ReadFlag(string? value) => value switch
+    {
+        null => ("absent", $"{FlagName} is not set."),
+        "true" => ("exact-true", $"{FlagName} is exactly 'true'."),
+        _ when string.IsNullOrWhiteSpace(value) => ("blank", $"{FlagName} is set but blank, so it counts as off."),
+        _ when string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase) => ("near-true", $"{FlagName} differs from 'true' only in letter case or surrounding whitespace, so it counts as off."),
+        _ when string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase) => ("false", $"{FlagName} is set to false."),
+        _ => ("other", $"{FlagName} holds a value other than 'true', so it counts as off.")
+    };
 }
